When a held amount button's step is cut short by the 1 to min(10, owned) limit, the price still moves by the full step times the default unit price. The price then no longer matches the new quantity. It should move only by the units actually added or removed.

In ChangeValue, the amount buttons work in two steps. First the quantity is set to Mathf.Clamp(data.Quantity + sum, 1, Mathf.Min(10, ownCount)). Then the price is moved by sum * GameMoneyDefault and clamped to the quantity-scaled min/max range. The price offset uses the requested step, sum, and not the change that survived the clamp. As long as every step is ±1 this hardly matters, because a button disables itself at its limit. But ChangeValueRoutine speeds up to steps of 5 and then 100 during a long hold. Those larger steps are the ones that usually hit the quantity clamp, so the price jumps further than the quantity did.

Take the example unit prices from the comment: min 10, default 20, max 40. Holding amount minus from quantity 10 at price 200 gives quantity 5 and price 100 after five single steps. The sixth step has delta 5. Quantity clamps to 1, but the price becomes 100 - 5*20 = 0, which the clamp lifts to 1*10 = 10 instead of the expected 20. Holding plus from quantity 1 at price 20 goes the other way. Five single steps reach quantity 6 and price 120, then a step of 5 clamps quantity to 10 while the price becomes 220. It should be 200, and 220 stays because it is inside 100–400. With the fix, the applied change is 4 units in both cases. That gives 100 - 80 = 20 and 120 + 80 = 200.

I remember the quantity before clamping and use the difference afterwards. One option is to cap the accelerating delta for the amount buttons in the routine. I prefer fixing it here, because then any step size, today's or a later one, moves the price consistently with the quantity. The final clamp to quantity times GameMoneyMin/GameMoneyMax stays, so a price that the player has already pushed to an edge is still kept within range.

When the clamp does not cut the step short, the applied change equals sum and the behaviour is unchanged. When quantity cannot move at all, the applied change is 0 and the price only gets re-clamped. A test should hold minus from quantity 10 past the fifth step and check that price equals quantity times the default unit price at quantity 1. The comments in that case need updating to say the applied change, not the step, drives the price.

@@ -679,15 +679,20 @@
                     {
                         // A minus button negates the step.
                         int sum = btnObj.name == "AmountBtnMinus" ? -delta : delta;
+                        int previousQuantity = data.Quantity;
                         // The quantity stays within 1 and min(10, owned); owning 4 at quantity 3,
                         // a step of 5 gives 4.
                         data.Quantity = Mathf.Clamp(data.Quantity + sum, 1, Mathf.Min(10, ownCount));
+                        // Only the units actually added or removed move the price, so a step cut
+                        // short by the clamp does not over-adjust it; owning 4 at quantity 3, a
+                        // step of 5 moves the price by one unit.
+                        int appliedChange = data.Quantity - previousQuantity;
                         int currentPrice = itemData.GameMoneyDefault;
-                        // Moving the amount also moves the price by the step times the default
-                        // unit price, clamped to the quantity times the min and max unit price;
-                        // with unit prices 10, 20 and 40, quantity 3→4 moves the price from 60 to
-                        // 80, inside 40–160.
-                        data.Price = Mathf.Clamp(data.Price + (sum * currentPrice), (data.Quantity * itemData.GameMoneyMin), (data.Quantity * itemData.GameMoneyMax));
+                        // Moving the amount also moves the price by the applied change times the
+                        // default unit price, clamped to the quantity times the min and max unit
+                        // price; with unit prices 10, 20 and 40, quantity 3→4 moves the price from
+                        // 60 to 80, inside 40–160.
+                        data.Price = Mathf.Clamp(data.Price + (appliedChange * currentPrice), (data.Quantity * itemData.GameMoneyMin), (data.Quantity * itemData.GameMoneyMax));
                         break;
                     }
                 case "PriceBtnMinus":
